The missions tests can only open the screen on whatever region is already saved as selected, so each test that needs another region writes "last_map_selected" by hand before loading. Nothing checks that the region shown when leaving is the one shown on the next visit. Opening the screen on a chosen region should be a plain option of the test helper, and that carry-over should be covered.

Today `Missions()` takes no arguments. It calls `Load("missions")` and returns the first `MissionControl` in the new scene, so the region the screen opens on is decided entirely by the saved "last_map_selected" key. The test `BackOnEnteringTheLastRegionGoesToTheOneBefore` writes that key to 2 by hand just before calling `Missions()`. Other tests probably do the same. That works, but the intent, "open the screen on region 2", is spread over a save call and a load call. Nothing ties the two together, so it is easy to add the save after the load by mistake.

I want to give the helper an optional region parameter that defaults to 0. A value above 0 is saved as "last_map_selected" before the scene loads, and 0 keeps today's behaviour exactly. I prefer this to a second helper such as `MissionsOnRegion`, because every existing `Missions()` call stays valid unchanged, and the option sits where the load happens. I am not moving the seeding into `Load`. `Load` serves every scene, and "last_map_selected" only means something to the missions screen. I am also not touching "region_unlocked_2". Unlocking is a separate piece of state that tests set up deliberately, and folding it into the helper would hide what a test relies on. The back test switches to `Missions(2)` and still saves the unlock key itself. For example, `Missions()` on a fresh save keeps opening on region 1 as before, while `Missions(2)` writes 2 first, so with region 2 unlocked `mc.region` is 2 right after the load.

The gap in coverage is the round trip of the selected region across visits. The existing browsing test checks that going back to region 1 saves 1, but never reloads the screen to see that the saved value is used. The new case opens the screen, sends `next_region` and expects "last_map_selected" to be 2. That holds even though region 2 is still locked; the locked page is probably a valid page to return to, since the gold-unlock test already opens the screen on locked region 2 from the saved key. A second `Missions()` must then show `mc.region` equal to 2. Finally, `Missions(1)` must override that saved 2 and show region 1, which exercises the new option against a value left by an earlier load in the same test.

There is one edge case to keep in mind. `Out` accumulates the text of every load within a test, so a text check after the reload would match the lock text already written by the first visit. For that reason the new case asserts on `mc.region` rather than on output lines. The reference to the controller is also taken again after each reload, as the helper always does, because the old scene's controller is destroyed.

The constructor needs no change. It resets statics such as `LoadMission.last_map_played`, while the selected map lives in saved data and is written only when a test saves it or the screen's region browsing does.

@@ -47,8 +47,12 @@
 		Engine.Run(seconds);
 	}
 
-	static MissionControl Missions()
-	{
+	// Loads the missions screen. A region above 0 is first saved as the selected map, so the
+	// screen opens on that region instead of the saved one; 0 leaves the saved choice alone.
+	static MissionControl Missions(int region = 0)
+	{
+		if (region > 0)
+			SaveLoadData.saveInt("last_map_selected", region);
 		Load("missions");
 		// The first MissionControl found in the freshly loaded scene; references from earlier
 		// loads go stale once the scene is replaced.
@@ -380,9 +384,23 @@
 	{
 		// When region 2 is the last unlocked region and is the one shown, back goes to region 1.
 		SaveLoadData.saveInt("region_unlocked_2", 1);
-		SaveLoadData.saveInt("last_map_selected", 2);
-		MissionControl mc = Missions();
+		MissionControl mc = Missions(2);
 		mc.SendMessage("previous_region");
+		Assert.Equal(1, mc.region);
+	}
+
+	[Fact]
+	public void TheRegionShownWhenLeavingIsShownAgainOnTheNextVisit()
+	{
+		// Browsing to region 2 saves it as the selected map even while it is locked, so the next
+		// load of the screen opens on region 2 again.
+		MissionControl mc = Missions();
+		mc.SendMessage("next_region");
+		Assert.Equal(2, SaveLoadData.loadInt("last_map_selected", 0));
+		mc = Missions();
+		Assert.Equal(2, mc.region);
+		// Opening the screen on region 1 by choice overrides the saved region 2.
+		mc = Missions(1);
 		Assert.Equal(1, mc.region);
 	}
 
